When a document download through the REST content endpoint fails with a retryable error, the exporter tries again straight away. All of its retry budget can be used up within moments, while the server is still overloaded or restarting. Administrators need a way to set a pause between these retry attempts in the application settings. The current behaviour of retrying at once must remain the default.

Today, when `DownloadUsingApi` catches an exception whose message `ExporterUtilities.CanRetry` accepts, it lowers `retryCount` by one and marks the ticket as expired. It then calls itself again at once. The comment on that branch says plainly that "The retry is immediate and recursive with no delay". The retry budget comes from `_apiRetryAttempts`, which is configurable and defaults to 10. The spacing between attempts cannot be set at all. A server that drops connections for a few seconds can therefore use up the whole budget before it recovers, and the item is reported as a "Max retry count exceeded" error.

I want to treat the delay like the other tuning values the constructor already reads, such as `ContentServerApiRetryAttempts` and `ContentServerWaitBeforeTokenRenew`. I'll add a `ContentServerApiRetryDelay` app setting in milliseconds, parsed with `int.TryParse` inside its own try/catch and logged at DEBUG. It will be stored in a readonly `_apiRetryDelay` field. The field defaults to 0, so an install without the setting keeps today's behaviour of retrying immediately. I'm keeping the delay fixed rather than letting it grow with each attempt. With up to 10 attempts, exponential growth could stall a worker thread for a very long time, and a fixed wait is easy for an administrator to reason about. Negative values are ignored, just like values that are missing or cannot be parsed, so `Thread.Sleep` never receives a negative argument.

The wait goes just before the recursive call, after the ticket is marked expired. It only happens when `_apiRetryDelay > 0` and `retryCount > 0`. When the decrement has already brought `retryCount` to 0, the next call returns false straight away, so sleeping first would only slow the failure down. The client is still open inside the `using` block during the sleep. That seems harmless, because a fresh `DownloadWebClient` is created for the next attempt anyway. The comment on that branch has to be rewritten, because "no delay" will no longer be true once the setting is used. Form downloads get their retry budget passed into `FormUtilities` and probably handle their own retries. Attachments have no retry loop at all. Both stay unchanged, and the setting applies only to API document downloads.

For example, with `ContentServerApiRetryAttempts` at 10 and no delay setting, a retryable failure on attempt 1 leads to attempt 2 at once, exactly as now. With `ContentServerApiRetryDelay` set to "2000", the same failure causes a two-second wait before attempt 2 is logged. A run that fails every time then spends about eighteen seconds waiting across the nine retries that still have budget. A value of "-5" or "abc" is logged as 0, and retries stay immediate.

A test should check that a missing, negative or non-numeric setting leaves the delay at 0. It should also check that a positive value makes a retryable failure wait at least that long before the next attempt, and that no wait happens once the budget has run out.

@@ -220,7 +220,29 @@
                     "Warning: Error reading configuration parameter 'ContentServerExportNestedGroups'. Default value of 'true' will be used.", e);
                 _exportNestedGroups = true;
             }
-        }
+
+            try
+            {
+                // A missing, unparsable or negative value keeps the field's default of 0, so API
+                // download retries stay immediate.
+                if (int.TryParse(ConfigurationManager.AppSettings["ContentServerApiRetryDelay"], out var apiRetryDelay)
+                    && apiRetryDelay >= 0)
+                {
+                    _apiRetryDelay = apiRetryDelay;
+                }
+                Log.WriteLine(LogLevel.DEBUG, LogName, "ContentServerApiRetryDelay: {0}", _apiRetryDelay);
+            }
+            catch (Exception e)
+            {
+                Log.WriteLine(LogLevel.DEBUG, LogName,
+                    "Warning: Error reading configuration parameter 'ContentServerApiRetryDelay'", e);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry of an API document download; 0 retries at once.
+        /// </summary>
+        private readonly int _apiRetryDelay;
 
         /// <summary>
         /// Browser cookie built from the LLCookie session cookie when forms are exported; passed to
@@ -842,11 +864,16 @@
                         retryCount = retryCount - 1;
                         Log.WriteLine(LogLevel.WARN, LogName,
                             $"DownloadUsingApi(): Failed Downloading item: '{filename}' with url : '{req}'. Retry attempts remaining: {retryCount}", e);
-                        // The retry is immediate and recursive with no delay. A fresh client and a
-                        // fresh ticket header are built on each attempt, and the partly written
-                        // file is recreated by File.Create. Marking the ticket expired makes the
-                        // next AuthenticatedToken read renew it.
+                        // The retry is recursive. When a retry delay is configured and budget
+                        // remains, it waits that many milliseconds first; otherwise it is
+                        // immediate. A fresh client and a fresh ticket header are built on each
+                        // attempt, and the partly written file is recreated by File.Create.
+                        // Marking the ticket expired makes the next AuthenticatedToken read renew it.
                         _tokenHelper.TokenStatus = TokenStatusStates.Expired;
+                        if (_apiRetryDelay > 0 && retryCount > 0)
+                        {
+                            Thread.Sleep(_apiRetryDelay);
+                        }
                         return DownloadUsingApi(itemName, destinationPath, filename, ref errorMessage, doc, id, retryCount);
                     }
                     Log.WriteLine(LogLevel.WARN, LogName,
